A device control output can be given a different logic event at any time through AssignEvent, but nothing announces that this has happened. Code that has read the event or its type earlier keeps working with the old one, and a newly bound event is easily left uninitialised. We want interested code to be told when the binding of an output really changes, with the type and event from before and after. Assigning the pair that is already bound should stay silent, as should construction. Existing callers and serialised outputs must be unaffected.

AssignEvent is the one method that replaces the bound event on an existing output. Today its body is two assignments, one for logicEventType and one for logicEvent, and then it returns. The pair stays consistent, which is the point of the method, but the swap is silent. Anyone who holds the output and has already looked at LogicEvent has no way to learn that the answer is now different, short of reading the property again and comparing.

That matters because callers do take the event out and keep it. The updatable wrapper in the GUI copies LogicEvent into a value of its own and later calls AssignEvent on the same output, and the clipboard code calls AssignEvent with a fresh copy of the source's event. Any second reader of those outputs probably goes stale at that moment. Initialise has a related gap: it passes the call to whatever is bound when it runs, so an event that arrives afterwards has not been initialised through the output, and nothing signals that another call is due.

The natural place to fix this is the output itself, since it owns the pair and has a single method for replacing it. I add a .NET event, LogicEventChanged, raised from AssignEvent. The alternative of having each caller of AssignEvent inform the others spreads the duty over the copy code, the GUI and whatever comes next, and one forgotten call brings the silence back. Making AssignEvent call Initialise on the new event is tempting too, but it would change what present callers get, and some of them probably assign events that are not ready for that yet.

The notification carries the old and the new pair. A subscriber that attached something to the former event needs that object in order to detach, and by the time a handler runs the output no longer holds it. The new pair could be read from the sender, but I include it so that the arguments describe one change completely even if the output moves on again while handlers are still running.

I have to settle what counts as a change. I compare the type by value and the event by reference, through Object.ReferenceEquals, so that any equality defined on event classes cannot hide a swap to a different object. If both match, AssignEvent returns at once. This is safe for existing callers, because in that case the two assignments would only write back what is already there. It also means that altering properties inside the bound event raises nothing, which is right: the binding is the same, and the output does not see such alterations. The comment on LogicEventChanged says so, because a reader could easily expect otherwise.

Take an output built with only the type LogicOutputEventType.EmergencyMessage. Its logicEvent is null. Someone calls AssignEvent with EmergencyMessage and an event object, call it first. Under the present lines the fields become EmergencyMessage and first, and nobody hears of it. Under the new lines the fields end up the same, and subscribers receive OldEventType EmergencyMessage, OldEvent null, NewEventType EmergencyMessage and NewEvent first. The type alone would suggest that nothing happened, which is why the comparison has to cover both halves.

Now the same call is made again with first. The present lines store the same two values once more. The new lines find the type equal and the reference identical and return before raising anything. If AssignEvent is then called with LogicOutputEventType.None and null, the fields are set to those values as they are today, and subscribers receive EmergencyMessage and first as the old pair, None and null as the new one. Unbinding is therefore reported like any other change, with no special case.

Order matters inside AssignEvent. The arguments have to be built before the fields are overwritten, otherwise the old pair is lost, and the event has to be raised after both fields are set, so that a handler reading LogicEvent or LogicEventType from the sender sees the new state and never a mixed one. A handler may then call Initialise on the output and reach the new event. If a handler throws, the exception comes out of AssignEvent, but the binding is already complete. An output without subscribers behaves towards its callers exactly as before.

A handler may also call AssignEvent itself. The inner call then runs to its end first, and handlers further down the list receive the inner change before the outer one. I do not add queueing for that. Each set of arguments is still correct for its own change, and a handler that only wants the current state can read it from the sender.

The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would become part of the serialised form, drag subscribers such as GUI controls in with it, and possibly fail on them. I put the NonSerialized attribute on the backing field, using the field target, so the formatter skips it. The stored fields stay as they are, data written earlier still reads, and an output that comes back from a stream starts with no subscribers.

The raising goes into a protected virtual OnLogicEventChanged, the usual .NET shape, which also suits a class whose Initialise is already virtual. It copies the delegate to a local before the null check, so a handler detached in between cannot turn the call into a null reference. Constructors do not raise: nobody can have subscribed at that point. It remains to be checked that no subclass, nor DeviceEntity, already has a member called LogicEventChanged or OnLogicEventChanged, and that outputs are not cloned memberwise, since such a clone would share the subscribers.

Subscribing makes the output hold a reference to the subscriber. A panel that lives shorter than the device it displays has to detach when it closes, as with any other .NET event. Nothing subscribes by itself, so this cost only arises where someone chooses to use the notification.

Tests should pin down that a changed type, a changed event and an unbinding each raise exactly once with the right old and new values, and that repeating the same pair raises nothing. One test should read the sender's properties inside the handler and find the new pair there. Another should serialise an output with a non-serialisable subscriber attached, provided its bound event is serialisable, and get it back without one. Finally, the comments on AssignEvent and Initialise need to mention the notification and the further call to Initialise that a later event requires.

@@ -1,14 +1,56 @@
 /*
  * A device output channel that can be bound to a logic event and builds its own display text. The
  * logic event and its type can be read from outside but change only through the constructors or
- * AssignEvent, which set them together. Initialise passes the call on to the bound event, and
- * GetLogicEvent returns that event cast to a requested subtype.
+ * AssignEvent, which set them together. LogicEventChanged tells subscribers when AssignEvent has
+ * altered that pair. Initialise passes the call on to the bound event, and GetLogicEvent returns
+ * that event cast to a requested subtype.
  */
 using System;
 using Teltetia.Devices;
 
 namespace Teltetia.Core
 {
+    /// <summary>
+    /// Describes one change of a control output's binding: the pair held before and the pair that
+    /// replaced it. Either event can be null.
+    /// </summary>
+    public class LogicEventChangedEventArgs : EventArgs
+    {
+        private readonly LogicOutputEventType oldEventType;
+        private readonly LogicEventBase oldEvent;
+        private readonly LogicOutputEventType newEventType;
+        private readonly LogicEventBase newEvent;
+
+        public LogicOutputEventType OldEventType
+        {
+            get { return oldEventType; }
+        }
+
+        public LogicEventBase OldEvent
+        {
+            get { return oldEvent; }
+        }
+
+        public LogicOutputEventType NewEventType
+        {
+            get { return newEventType; }
+        }
+
+        public LogicEventBase NewEvent
+        {
+            get { return newEvent; }
+        }
+
+        public LogicEventChangedEventArgs(LogicOutputEventType oldEventType, LogicEventBase oldEvent,
+            LogicOutputEventType newEventType, LogicEventBase newEvent)
+        {
+            this.oldEventType = oldEventType;
+            this.oldEvent = oldEvent;
+            this.newEventType = newEventType;
+            this.newEvent = newEvent;
+        }
+    }
+
     [Serializable]
     public class DeviceControlOutput : DeviceEntity
     {
@@ -26,6 +68,14 @@
         private Int32 foreignKey;
 
         private LogicEventBase logicEvent;
+
+        /// <summary>
+        /// Raised by AssignEvent once a different type or event is in place. Altering the bound
+        /// event's own properties does not raise it. Subscribers are left out of serialisation.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<LogicEventChangedEventArgs> LogicEventChanged;
+
         public LogicEventBase LogicEvent
         {
             get { return logicEvent; }
@@ -76,6 +126,10 @@
         {
         }
 
+        /// <summary>
+        /// Sets the type and leaves the event null. Assigning an event of the same type later still
+        /// counts as a change and raises LogicEventChanged; the constructors never raise it.
+        /// </summary>
         public DeviceControlOutput(LogicOutputEventType outputEventType)
         {
             this.logicEventType = outputEventType;
@@ -89,12 +143,36 @@
 
         /// <summary>
         /// Replaces the type and the event in one call so the two stay paired. Passing a null event
-        /// makes Initialise do nothing and GetLogicEvent return null.
+        /// makes Initialise do nothing and GetLogicEvent return null. Raises LogicEventChanged
+        /// unless the same type and the same event object are already bound.
         /// </summary>
         public void AssignEvent(LogicOutputEventType eventType, LogicEventBase logicEvent)
         {
+            if (logicEventType == eventType && Object.ReferenceEquals(this.logicEvent, logicEvent))
+            {
+                return;
+            }
+
+            // Built before the fields are overwritten, as it has to carry the old pair.
+            LogicEventChangedEventArgs args = new LogicEventChangedEventArgs(
+                logicEventType, this.logicEvent, eventType, logicEvent);
+
             logicEventType = eventType;
             this.logicEvent = logicEvent;
+
+            OnLogicEventChanged(args);
+        }
+
+        /// <summary>
+        /// Runs after both fields are set, so handlers read the new pair from the sender.
+        /// </summary>
+        protected virtual void OnLogicEventChanged(LogicEventChangedEventArgs e)
+        {
+            EventHandler<LogicEventChangedEventArgs> handler = LogicEventChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -108,7 +186,9 @@
 
 
         /// <summary>
-        /// Skips the call when no event is bound; subclasses can override this method.
+        /// Skips the call when no event is bound; subclasses can override this method. Reaches only
+        /// the event bound at the time: one assigned later needs a further call, for which
+        /// LogicEventChanged gives the moment.
         /// </summary>
         virtual public void Initialise()
         {
